When an account entry's row can't be found, asking for the bound row lets whatever the lookup throws escape, while asking for the bound data set reports a concurrency error. Both should fail with the same concurrency error. Its text should name the NT account concerned and distinguish an entry that was never bound from one that has gone stale, so an administrator knows which account to reload.

GetBoundDataRow(bool applyChanges) reads DataRowStore.Instance[this.m_DataRowId].dataRow and casts it with no protection. Only a row that comes back and turns out to be Detached leads to an SDBConcurrencyException. If the store has no item for the id, the failure is whatever the indexer or the member access produces, probably a null reference or a key error. GetBoundDataSet does the same lookup inside a try and turns any failure into SDBConcurrencyException. So one stale entry gives two different exception types depending on which method is asked, and a caller that handles the concurrency error misses the more common path.

The text is also thin. Both places say "TSIDNTAccountEntry is no longer valid.", with no hint of which account is meant. The admin facade's getNTAllAccountNames returns a whole TSIDNTAccountEnum, so a caller usually holds many entries at once. The sentence is also wrong for an entry whose m_DataRowId is Guid.Empty: it was never valid in that sense, because it was never bound.

I wrap the lookup and cast in GetBoundDataRow in a try, as GetBoundDataSet already does, and let one private method build the exception for all three throw sites so the wording cannot drift. A shared lookup method for both is tempting, but GetBoundDataSet does not cast the row to SIDNTAccountsRow, and routing it through such a cast would make it stricter than it is today. I keep its own try and change only what it throws. The exception type and the false argument stay as they are. The underlying exception is still dropped, as GetBoundDataSet does now; whether SDBConcurrencyException can carry an inner one would have to be checked first.

Take an entry with m_NTAccount "OFFICE\reception" and an id the store does not know. Today GetBoundDataRow fails with the raw lookup error; afterwards it throws SDBConcurrencyException with "TSIDNTAccountEntry for NTAccount 'OFFICE\reception' is no longer valid." The same entry with Guid.Empty, assuming the store holds nothing under that id, gives "TSIDNTAccountEntry for NTAccount 'OFFICE\reception' is not bound to a data row." A store item whose dataRow is null passes the cast and would then fail on RowState, so the null check joins the Detached check. A null m_NTAccount simply shows as empty quotes. ExecuteChanges stays outside the try, so an error while writing fields is not mistaken for a stale entry.

Anyone comparing the old message text exactly would notice the new wording, so a search for that string elsewhere is worthwhile. Tests should pin the exception type and text from both methods for an unknown id and for Guid.Empty, and the text for a detached row from GetBoundDataRow. They should also confirm that a bound, attached row is still returned, and that a row in state Deleted is returned without ExecuteChanges being called.

@@ -263,14 +263,35 @@
 				return GetBoundDataRow(true);
 			}
 
+			/// <summary>
+			/// Builds the error for an entry without a usable row. It names the account and tells
+			/// an entry that was never bound from one whose row is gone.
+			/// </summary>
+			private SDBConcurrencyException CreateInvalidEntryException()
+			{
+				string reason = this.m_DataRowId.Equals(Guid.Empty) ? "is not bound to a data row." : "is no longer valid.";
+
+				return new SDBConcurrencyException("TSIDNTAccountEntry for NTAccount '" + this.m_NTAccount + "' " + reason, false);
+			}
+
 			public virtual DataSetIppbxServer.SIDNTAccountsRow GetBoundDataRow(bool applyChanges)
 			{
-				DataSetIppbxServer.SIDNTAccountsRow dataRow = (DataSetIppbxServer.SIDNTAccountsRow)DataRowStore.Instance[this.m_DataRowId].dataRow;
-
-				// A detached row can no longer be matched to the entry, so the call fails.
-				if (dataRow.RowState == DataRowState.Detached)
-				{
-					throw new SDBConcurrencyException("TSIDNTAccountEntry is no longer valid.", false);
+				DataSetIppbxServer.SIDNTAccountsRow dataRow;
+
+				try
+				{
+					dataRow = (DataSetIppbxServer.SIDNTAccountsRow)DataRowStore.Instance[this.m_DataRowId].dataRow;
+				}
+				catch (Exception)
+				{
+					throw CreateInvalidEntryException();
+				}
+
+				// A missing or detached row can no longer be matched to the entry, so the call
+				// fails.
+				if (dataRow == null || dataRow.RowState == DataRowState.Detached)
+				{
+					throw CreateInvalidEntryException();
 				}
 				else if (applyChanges && dataRow.RowState != DataRowState.Deleted)
 				{
@@ -289,7 +310,7 @@
 				}
 				catch (Exception)
 				{
-					throw new SDBConcurrencyException("TSIDNTAccountEntry is no longer valid.", false);
+					throw CreateInvalidEntryException();
 				}
 			}
 
